A legacy group list that refers to even one group we have no change for cannot be converted at all: the whole list fails, although its other groups are fine. Callers should be able to choose to keep the groups that are known and learn which group ids were left out, so they can report or handle them. Callers that do not ask for this must see no difference.

CreateGroupList builds the groupIds value by looking up every id of the list through the indexer of the groups dictionary. An id without an entry makes the indexer throw KeyNotFoundException while ToArray is running, so the caller gets no values, not even the color. The exception also stops at the first bad id, so a caller that catches it still does not know whether others are missing. For a value that is a collection this is harsher than it has to be, because the remaining references are usable on their own.

I want leniency to be a choice, since silently shortening a list would hide lost data. A plain boolean switch would allow the shortening but leave the caller to work out what was dropped. An optional collection, missingGroupIds, covers both: supplying it asks for the lenient behaviour, and afterwards it holds the ids that were left out. When it is null the lookup runs over all ids exactly as now. I take ICollection<string> so that a caller can pass one List across many group lists, or a HashSet if repeated ids are not interesting.

Take a list whose GroupIds are g1, g2, g3 and a dictionary that knows only g1 and g3. Today the call throws KeyNotFoundException at g2. With an empty List passed as missingGroupIds, groupIds becomes the entity ids of g1 and g3 in that order, and the List ends up holding g2. Without the argument, the same input still throws. If all three ids are known, the supplied List stays empty and groupIds has the same three entity ids as before.

If no id is known, groupIds is an empty array rather than null. I leave it that way: the list itself still exists, and the caller can judge from the collected ids whether it is worth keeping. A missing id that occurs twice in the list is added twice, once per occurrence. The collection is only added to, never cleared, which is what makes sharing it across calls work. The comment in CreateGroup says that group ids in CreateGroupList always throw in the same way as an unknown folder, so it has to mention the exception to that rule. I leave CreateGroup and CreateActivity strict, because dropping a single reference there is a different decision from shortening a list.

The handler helper calls CreateGroupList with the list and the group changes only, so it compiles unchanged and keeps the strict behaviour until someone decides what to do with the collected ids. Tests should pin down the mixed case with its order and collected id, the case where nothing is known, a collection that already has entries before the call, and the KeyNotFoundException when the argument is omitted. The last one matters most, since it protects the current contract.

@@ -28,8 +28,8 @@
             textDataValues = textDataValues.Append(new KeyValuePair<string, object?>("name", group.DisplayName)).ToArray();
 
         // A non-null FolderId missing from the folders dictionary makes the indexer throw
-        // KeyNotFoundException; group ids in CreateGroupList and CreateActivity behave the same
-        // way.
+        // KeyNotFoundException; group ids in CreateActivity behave the same way, and so do those
+        // in CreateGroupList unless its caller asks for the missing ids to be collected.
         return EntityValues.CreateNonNullValues(textDataValues
             .Append(new("color", group.Color))
             .Append(new("skipColor", group.SkipColor))
@@ -39,12 +39,28 @@
             .Append(new("key", group.DisplayKey)).ToArray());
     }
     
-    public static EntityValues CreateGroupList(GroupListResource groupList, Dictionary<string, Change> groups) =>
-        EntityValues.CreateNonNullValues(new[]
+    // When missingGroupIds is supplied, group ids that are not in the groups dictionary are added
+    // to it and left out of the values; the other ids keep their order. When it is null, such an
+    // id makes the indexer throw KeyNotFoundException.
+    public static EntityValues CreateGroupList(
+        GroupListResource groupList,
+        Dictionary<string, Change> groups,
+        ICollection<string>? missingGroupIds = null)
+    {
+        var groupIds = groupList.GroupIds.AsEnumerable();
+        if (missingGroupIds != null)
+        {
+            foreach (var missingGroupId in groupList.GroupIds.Where(a => !groups.ContainsKey(a)))
+                missingGroupIds.Add(missingGroupId);
+            groupIds = groupIds.Where(a => groups.ContainsKey(a));
+        }
+
+        return EntityValues.CreateNonNullValues(new[]
         {
             new KeyValuePair<string, object?>("color", groupList.Color),
-            new("groupIds", groupList.GroupIds.Select(a => groups[a].EntityId).ToArray())
+            new("groupIds", groupIds.Select(a => groups[a].EntityId).ToArray())
         });
+    }
     
     public static EntityValues? CreateActivity(
         ActivityResource activity,
